The camera-follow and colour-blend code in CameraTrailer is hard to read. A private `pos` field is really a per-frame scratch value, but it sits next to `wantedPos`, which is a target that carries over between frames. The train loop hides its rule behind an index and two nested ifs. The fade clamps with nested Min/Max. `slerp` scales every channel to 0..255 and back, which cancels out. The code should state its intent directly while behaving exactly as it does now: the same target choice, the 61 cap, the same fade timing and the same blend results.

Two things are stored as fields today: `pos` and `wantedPos`. Only one of them needs to be. `Start` copies the camera position into `pos` and then copies `pos` into `wantedPos`. `Update` overwrites `pos` with `transform.position` at the top of every frame, so nothing it held before that point matters. `pos` is therefore a local value that happens to live on the object.

`wantedPos` is different. In `Update` it is only assigned when an active train lies ahead of the camera. On a frame with no such train, the final `Vector3.Lerp(pos,wantedPos,...)` eases towards whatever target was accepted earlier, or towards the start position set in `Start`. That carry-over is real behaviour: the y easing keeps running after a train drops back. So `wantedPos` must stay a field, and the current header comment is wrong to say both values are recomputed every frame. I plan to drop the `pos` field, declare `pos` as a local at the top of `Update`, and have `Start` seed `wantedPos` straight from `transform.position`. I will also rewrite the header comment and add a short comment on the field, so that both say `wantedPos` is the last accepted target and persists between frames.

The loop over `trains` uses an index that is only ever used to read `trains[i]`. It also wraps two conditions in two nested blocks and then builds the target in four steps: copy the position, cap x, overwrite z, raise `pos.x`. I want a `foreach` that skips a train when it is inactive or when `pos.x>=candidate.position.x`. That is the exact negation of the present `pos.x<trains[i].position.x`. The target is then built in one `new Vector3` with x capped by `Mathf.Min(61,...)`, y taken from the train, and z taken from `pos.z`. Because `pos` is a copy of `transform.position` and its z is never touched, `pos.z` is the same value as the `transform.position.z` the current code reads. Raising `pos.x` to the accepted x stays as it is. That keeps the rule in the comment above the loop true: a later train wins only if it is further right than the capped value already accepted.

Here is an example. The camera is at x=10, the first train is at (70,2) and the second at (65,5). Today the first train is accepted, `wantedPos` becomes (61,2,z) and `pos.x` becomes 61. The second train is at 65, which is more than 61, so it is accepted too and the target becomes (61,5,z). The new loop checks 10<70 and then 61<65 and produces the same two assignments in the same order. If the second train were inactive, both versions would stop at (61,2,z). If both trains were behind the camera, neither version would touch `wantedPos`, and the Lerp would keep easing towards the old target.

I considered going further and replacing the Lerp by setting x directly and easing only y. The comment before the Lerp already explains that x jumps and y eases. But that only holds when the stored target's x equals the camera's x, and this class does not own every possible mover of the camera. Keeping the Lerp call exactly as it is avoids any change in motion, and its comment stays accurate.

The fade factor is currently `Mathf.Min(1.0f,Mathf.Max(0,time-1.5f)/3)`. Reading it requires noticing that the Max clamps before the division and the Min clamps after it. `Mathf.Clamp01((time-1.5f)/3)` gives the same value for every input. Below 1.5 seconds both give 0, because a negative value divided by 3 clamps to 0. Above 1.5 seconds, `Mathf.Max(0,x)/3` is just x/3, and both cap it at 1. Concretely, at time=1.0 both give 0, at time=3.0 both give 0.5, and at time=6.0 the raw value is 1.5 and both give 1. I also want to note in the comment that the fade starts 1.5 seconds after `ShowBackground` and takes 3 seconds, since those two numbers are the only things a reader needs from that expression. `Color.Lerp` probably clamps its factor as well, but I would rather keep the clamp visible than depend on that.

`slerp` repeats one formula four times, and every copy multiplies both channels by 255 twice before taking the square root and dividing by 255 again. Mathematically that is sqrt(255²·(a²·(1−t)+b²·t))/255, which is simply sqrt(a²·(1−t)+b²·t). The scaling adds noise without adding precision. I plan to move the formula into one small static helper, call it per channel, and build the result with the four-argument `Color` constructor instead of filling a default `Color` field by field. The result can differ from today's only by float rounding, far below anything visible. The documented example still holds: blending 0 into 1 at t=0.5 gives sqrt(0.5), about 0.707.

I deliberately do not use `Mathf.Lerp` inside the helper, even though it would read well. It clamps t, and the current code does not. For t outside 0..1 the present formula extrapolates, or returns NaN when the sum under the root goes negative. A clamping helper would quietly change that. Spelling out the weights (1−t) and t keeps the old contract.

Nothing outside the class depends on these internals. The other code in the program sets `trains`, `backgroundSprite`, `train`, `source` and `beatenClip` on a freshly added component. All of those stay public, with the same names and types, so that setup compiles and behaves as before. `ShowBackground`, the mouse-click reload of scene 2, and the win handling in `Start` are not touched.

There are two edge cases to think through. First, a null entry in `trains` throws a NullReferenceException today when its `gameObject` is read, and the `foreach` throws at the same point. Second, an empty array leaves `wantedPos` untouched in both versions.

A test should pin down the following. With two active trains at x=70 and x=65 and a camera at x=10, the chosen target is (61, second train's y, camera z). With the far-right train inactive, the target comes from the other train. With every train behind the camera, the target from the previous frame is kept. Finally, the fade factor should be 0, 0.5 and 1 at time 1, 3 and 6.

@@ -2,16 +2,16 @@
  * Moves the camera right after the rightmost active train ahead of it, fades the background sprite
  * once ShowBackground has been called, and reloads scene 2 on any mouse click. Start reads
  * Logic.gameWon once: after a win, the assigned train's max speed is set to 12 and the won clip
- * plays. Update uses pos and wantedPos as scratch and target positions, recomputing them every
- * frame from the camera's own position.
+ * plays. Update starts each frame from the camera's own position and eases towards wantedPos,
+ * the last accepted train target, which is kept between frames.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class CameraTrailer : MonoBehaviour
 {
-	private Vector3 pos;
 	public Transform[] trains;
+	// last accepted train target; kept between frames so the camera keeps easing towards it
 	private Vector3 wantedPos;
 
     public SpriteRenderer backgroundSprite;
@@ -26,8 +26,7 @@
 
     void Start()
     {
-	    pos=transform.position;
-	    wantedPos=pos;
+	    wantedPos=transform.position;
 
         // Once the game is won, the train's max speed becomes 12 and the won clip plays.
         Logic l=GameObject.FindGameObjectWithTag("Logic").GetComponent<Logic>();
@@ -41,24 +40,18 @@
 
 	void Update ()
 	{
-        // move camera to follow trains
-	    pos=transform.position;
+        // move camera to follow trains; pos is this frame's scratch copy of the camera position
+	    Vector3 pos=transform.position;
 			
 		// pos.x is raised to each accepted target, so a later train only wins if it is further
 		// right; the target's x is capped at 61 and z keeps the camera's depth.
-		for (int i=0;i<trains.Length;i++)
+		foreach (Transform candidate in trains)
 		{
-			if (trains[i].gameObject.activeInHierarchy)
-			{
-				if (pos.x<trains[i].position.x)
-				{
-					wantedPos=trains[i].position;
-                    wantedPos.x=Mathf.Min(61,wantedPos.x);
-					wantedPos.z=transform.position.z;
-					pos.x=wantedPos.x;
-				}
-			}
+			if (!candidate.gameObject.activeInHierarchy || pos.x>=candidate.position.x)
+				continue;
 
+			wantedPos=new Vector3(Mathf.Min(61,candidate.position.x),candidate.position.y,pos.z);
+			pos.x=wantedPos.x;
 		}
 		
 	    // After a train is found ahead, pos.x already equals the target, so x jumps there at once
@@ -68,8 +61,8 @@
         if (transition)
         {
             time+=Time.deltaTime;
-            // fade in background
-            backgroundSprite.color=Color.Lerp(Values.background,Values.transparent,Mathf.Min(1.0f,Mathf.Max(0,time-1.5f)/3));
+            // fade in background: starts 1.5 seconds after ShowBackground and takes 3 seconds
+            backgroundSprite.color=Color.Lerp(Values.background,Values.transparent,Mathf.Clamp01((time-1.5f)/3));
         }
 
         // restart
@@ -88,15 +81,18 @@
     /// </summary>
     Color slerp(Color from, Color to,float t)
     {
-        Color c=new Color();
+        return new Color(
+            blendSquares(from.r,to.r,t),
+            blendSquares(from.g,to.g,t),
+            blendSquares(from.b,to.b,t),
+            blendSquares(from.a,to.a,t));
+    }
 
-        float tc=1-t;
-        c.r=Mathf.Sqrt(from.r*255*from.r*255*tc+to.r*255*to.r*255*t)/255;
-        c.g=Mathf.Sqrt(from.g*255*from.g*255*tc+to.g*255*to.g*255*t)/255;
-        c.b=Mathf.Sqrt(from.b*255*from.b*255*tc+to.b*255*to.b*255*t)/255;
-        c.a=Mathf.Sqrt(from.a*255*from.a*255*tc+to.a*255*to.a*255*t)/255;
-
-        return c;
+    // Root of the weighted squares of one channel. Channels stay in 0..1, since scaling them to
+    // 0..255 and back would cancel out; t is not clamped.
+    static float blendSquares(float from,float to,float t)
+    {
+        return Mathf.Sqrt(from*from*(1-t)+to*to*t);
     }
 
 }
